Editors that let the user grab points on the picture (crop corners, perspective points and the like) get little shared help from their base class today. The hit tolerance is a bare number, and when two handles lie close together the last one in the list wins, even if the click was right on another. Nothing draws a handle at the size it can be grabbed. Nothing keeps a dragged point on the picture, and nothing maps such points to image pixels. The base editor should offer this, so every tool grabs, draws and places handles the same way.

The base editor is built around two coordinate systems. The docs say this: mouse positions come in view units with the image drawn from (0,0) at the view's image size, while the processor works in pixels of the real image. The only bridge between them is `ImageScale()`, which divides the processor's `GetRealWidth()` by `getImageWidth()`. Every editor that turns a mouse point into something the processor understands has to take that factor and multiply it in by hand. Two tools do this today: the perspective and watermark editors both start with `double fScale = ImageScale();`. The same is true of handles. `findHandle` is the only handle support there is. It walks the handle list, and every handle within 10 view units overwrites `nFound`, so the last close handle is returned and not the closest one.

That loop is the real weakness. The crop tool passes its four corners, in order, as the handles. When the user shrinks the crop to a few units, several corners fall inside the 10 unit circle at once. Suppose handle 0 sits at (0,0), handle 1 at (8,0), and the click lands at (2,0). The distances are 2 and 6, both within 10, so the present loop returns 1. The user pressed almost on corner 0 and drags corner 1. The remedy is to keep the best distance found so far. It starts at the tolerance itself, and a handle only wins if its distance is at or below it. The same click then returns 0.

I keep `<=` in that comparison on purpose. A handle exactly at the tolerance is still grabbed, as it is today. When two handles are at exactly the same distance, the later one still wins, so the old last-wins behaviour survives for ties. A click far from every handle still gives -1, because the best distance never drops below the tolerance.

The 10 in the loop also needs a name. Any tool that draws handles has to pick a size for them. If that size is chosen separately from the hit tolerance, the drawn marker and the grabbable area drift apart. So I make the tolerance a protected constant, `HandleRadius`, with the value 10. `findHandle` starts its best distance from it, and a new `DrawHandle` draws an ellipse of exactly that radius. `DrawHandle` takes a flag for the active handle, so a tool can show which corner is being dragged. It stays static, like `findHandle`, because it needs nothing from the instance.

The pens and brushes for handles are shared static fields, frozen once. `OnRender` runs on every repaint, and frozen `Freezable`s are the normal WPF way to avoid building and tracking new objects each time. Two small private factory methods create them, so the field initialisers stay one line each. I place those helpers at the end of the class.

Dragging a handle brings a second need. The mouse can leave the picture while the button is down. `isPointOnPicture` can only answer yes or no, so a tool would have to either ignore the move or clamp the point itself. I add `ClampToPicture`. It limits X to 0 through `getImageWidth()` and Y to 0 through `getImageHeight()`. Both bounds are inclusive, matching the `<=` tests in `isPointOnPicture`, so a clamped point always passes that test.

Third comes the mapping. `ViewToImage` multiplies both coordinates by `ImageScale()` and `ImageToView` divides by it. The factor comes from the width alone, because the processor is only asked for its real width there. This means the Y mapping relies on the view keeping the picture's aspect ratio. `ImageScale` already makes that assumption, and I state it in its comment, so the new helpers promise nothing the existing factor does not.

Editors that work with a region, such as cropping, also need a pixel rectangle from two dragged corners. I add `ViewToImageRect` for that. It clamps both points to the picture, maps them to pixels, orders them so either corner may come first, and rounds each edge to the nearest pixel. I round rather than floor the left edge and ceil the right edge. Rounding both edges maps a full-picture selection onto the real width without spilling a pixel past it. Floor and ceiling could give one pixel more than the image holds after the scale's floating-point error.

Here is an example. Take a 2000 pixel wide image shown 1000 units wide and 750 high, so the scale is 2. `ViewToImage((100, 50))` gives (200, 100). Now drag a rectangle from (1100, -5) to (100, 50). Clamping gives (1000, 0) and (100, 50), and mapping gives (2000, 0) and (200, 100). The result is left 200, top 0, width 1800, height 100. Without the clamp the rectangle would reach to 2200 and to -10, outside the image the processor holds.

I considered putting the handle dragging itself into the base class: capturing the mouse on left down, tracking the index and moving the point. That would need each tool's idea of where its handles live and what moving one means. The crop corners and perspective points behave differently enough that the loop belongs in the tools. The base class only supplies the pieces.

None of this changes how existing tools compile. `findHandle` keeps its name, its static `params Point[]` signature and its -1 result. The crop tool's call compiles as before and only returns a different index when several handles are in range, which is the point of the change. `ImageScale`, `isPointOnPicture`, `OnRender` and `UpdatePreviewImage` behave exactly as now. The class summary grows a sentence about the handle support, and the `findHandle` comment changes from "last handle" to "nearest handle".

A test should pin down `findHandle` with overlapping handles. Handles at (0,0) and (8,0) with a click at (2,0) must give 0, and a click at (4,0), equidistant from both, must give 1. A point exactly 10 units away must still be found, and one 10.01 away must not. For the mapping, a view of 1000 units over 2000 pixels should send (100, 50) to (200, 100) and back again. The drag from (1100, -5) to (100, 50) should yield left 200, top 0, width 1800, height 100. A clamp test should show that a point right of and above the picture lands on its top-right corner and passes `isPointOnPicture`.

@@ -11,6 +11,8 @@
     /// Base of the image editors: a tool that takes the mouse input of the picture view and draws
     /// the picture itself while it runs. Positions come in view units, with the image drawn from
     /// (0,0) at the view's image size; the processor works in pixels of the real image.
+    /// Tools with handles find, draw, clamp and map them with the helpers here, so the area
+    /// that grabs a handle is the one that is drawn for it.
     /// </summary>
     public abstract class CBaseImageEditor : IInputEventListener
     {
@@ -23,6 +25,16 @@
         /// </summary>
         protected WriteableBitmap m_PreviewImage;
 
+        /// <summary>
+        /// Radius in view units within which a click grabs a handle. DrawHandle draws handles
+        /// with the same radius, so what the user sees is what can be grabbed.
+        /// </summary>
+        protected const double HandleRadius = 10;
+
+        private static readonly Brush s_HandleFill = CreateFrozenBrush(Color.FromArgb(160, 255, 255, 255));
+        private static readonly Brush s_HandleActiveFill = CreateFrozenBrush(Color.FromArgb(200, 255, 160, 0));
+        private static readonly Pen s_HandlePen = CreateFrozenPen(Brushes.Black, 1);
+
         public CBaseImageEditor(IPictureView pictureView, IInputElement inputElement)
         {
             m_PictureView = pictureView;
@@ -78,26 +90,85 @@
         }
 
         /// <summary>
-        /// The index of the last handle within 10 view units of the point, or -1.
+        /// The point moved onto the picture, with the same inclusive bounds as isPointOnPicture,
+        /// e.g. for a handle dragged beyond the edge.
+        /// </summary>
+        protected Point ClampToPicture(Point p)
+        {
+            double fX = Math.Max(0, Math.Min(p.X, m_PictureView.getImageWidth()));
+            double fY = Math.Max(0, Math.Min(p.Y, m_PictureView.getImageHeight()));
+            return new Point(fX, fY);
+        }
+
+        /// <summary>
+        /// The index of the nearest handle within HandleRadius view units of the point, or -1.
+        /// Of handles at the same distance the last one wins.
         /// </summary>
         protected static int findHandle(Point p, params Point[] aHandles)
         {
             int nFound = -1;
+            double fBest = HandleRadius;
             for (int i = 0; i < aHandles.Length; i++)
             {
-                if ((p - aHandles[i]).Length <= 10)
+                double fDistance = (p - aHandles[i]).Length;
+                if (fDistance <= fBest)
+                {
                     nFound = i;
+                    fBest = fDistance;
+                }
             }
             return nFound;
         }
 
         /// <summary>
+        /// Draws a handle at the point in view units, of the size within which findHandle grabs it.
+        /// The active handle, e.g. the one being dragged, is filled differently.
+        /// </summary>
+        protected static void DrawHandle(DrawingContext dc, Point p, bool bActive)
+        {
+            dc.DrawEllipse(bActive ? s_HandleActiveFill : s_HandleFill, s_HandlePen, p, HandleRadius, HandleRadius);
+        }
+
+        /// <summary>
         /// Pixels of the real image per view unit, e.g. 2 for a 2000 pixel wide image shown 1000
-        /// units wide.
+        /// units wide. Taken from the width; the view keeps the picture's aspect ratio.
         /// </summary>
         protected double ImageScale()
         {
             return m_PictureView.ImageProcessorObject().GetRealWidth() / m_PictureView.getImageWidth();
+        }
+
+        /// <summary>
+        /// A point in view units as pixels of the real image.
+        /// </summary>
+        protected Point ViewToImage(Point p)
+        {
+            double fScale = ImageScale();
+            return new Point(p.X * fScale, p.Y * fScale);
+        }
+
+        /// <summary>
+        /// A point in pixels of the real image as view units.
+        /// </summary>
+        protected Point ImageToView(Point p)
+        {
+            double fScale = ImageScale();
+            return new Point(p.X / fScale, p.Y / fScale);
+        }
+
+        /// <summary>
+        /// The rectangle between two corners in view units, in either order, clamped to the
+        /// picture and given in pixels of the real image, each edge rounded to the nearest pixel.
+        /// </summary>
+        protected Int32Rect ViewToImageRect(Point p1, Point p2)
+        {
+            Point a = ViewToImage(ClampToPicture(p1));
+            Point b = ViewToImage(ClampToPicture(p2));
+            int nLeft = (int)Math.Round(Math.Min(a.X, b.X));
+            int nTop = (int)Math.Round(Math.Min(a.Y, b.Y));
+            int nRight = (int)Math.Round(Math.Max(a.X, b.X));
+            int nBottom = (int)Math.Round(Math.Max(a.Y, b.Y));
+            return new Int32Rect(nLeft, nTop, nRight - nLeft, nBottom - nTop);
         }
 
         /// <summary>
@@ -119,5 +190,19 @@
             m_PreviewImage.Unlock();
             m_PictureView.doInvalidateVisual();
         }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateFrozenPen(Brush brush, double fThickness)
+        {
+            Pen pen = new Pen(brush, fThickness);
+            pen.Freeze();
+            return pen;
+        }
     }
 }
